The time reward panel's double button only ever gets switched off and greyed. When the Reward0 ad is not ready it is disabled and tinted grey, but nothing turns it back on. If the panel is opened again later, once an ad has loaded, the button still looks grey and still ignores clicks. Players lose the doubled reward even though an ad could be shown. Every time the panel opens, the double button should match the ad state at that moment: grey and unclickable when no ad is ready, and its normal look and clickable when one is.

Today, `OnPanelOpen` reads `isAdReady` from the "Reward0` ad interface and acts only when it is false. In that case it sets `m_DoubleButton.enabled = false` and paints both the button's own `Image` and the `Front` child's `Image` `Color.gray`. There is no branch for the ready case. The method never writes `enabled = true` and never restores a colour. Whatever state the last not-ready open left is therefore the state every later open sees.

This matters because the panel closes itself through `CloseSelfPanel` after its hide animation. A UI manager like this probably keeps closed panels around and reopens the same instance instead of building a fresh one. The reward amounts are already written fresh on every open, including the zeroing in the `else` branch. The double button is the one piece of visual state that carries over. The caller opens the panel with `GameMgr.s_PastTime` whenever the player returns, so two opens in one session are a normal case, not a rare one.

Take two example opens on the same instance. First open: the ad is not ready. Under the present lines the button ends up disabled with both images grey, and the new lines give the same result. Second open: the ad is ready. Under the present lines the `if (!ready)` block is skipped, so the button stays disabled and grey and a tap does nothing. Under the new lines the button is enabled again and both images get back the colours they had when the panel was built. A tap then reaches `OnClickDouble` and shows the rewarded ad.

The simplest fix the code suggests is an `else` branch that sets `enabled = true` and paints the images `Color.white`. I don't want to hard-code white. The grey is a tint written straight over `Image.color`, and the prefab's authored colour for the button or its `Front` child may well not be white. Writing white would quietly change how the button looks in the normal case. So the real colours have to be remembered before anything greys them. `OnUIInit` is the natural place for that: it already wires both buttons, and it runs before any open applies a grey tint.

I also cache the two `Image` components there. That avoids repeating `transform.Find("Front")` and `GetComponent<Image>()` on every open, and it keeps the saved colour next to the component it belongs to. The current code already assumes the `Front` child and both images exist, so caching them early adds no new assumption. It only surfaces a missing child at init instead of at the first not-ready open.

Rather than splitting the logic into an `if`/`else` inside `OnPanelOpen`, I move it into a small private method that takes the readiness flag and sets all three things at once. Those are the component's `enabled` flag, the background tint and the front tint. Setting them from one boolean means the two states cannot drift apart again, because each call writes every value instead of only the ones for one outcome. The existing comment explains that disabling the component is what blocks clicks and the tints only show it. That comment moves with the code and stays true, with one more sentence on why the state is set both ways on every open.

I keep toggling `Button.enabled` rather than moving to `interactable`. Switching would change how the button's own transition tints it, and that is unrelated to this bug. The ad check, the placement ID and tag in `OnClickDouble`, and the callback that doubles `m_GetRubyNum` and `m_GetBrickNum` all stay as they are. The file's header comment describes the button as only being greyed when the ad is not ready. I reword it to say the normal look and clicks come back when the ad is ready, so it matches the new behaviour.

On edge cases: if readiness changes while the panel is open, the button still reflects the value read at open time. That was true before, and fixing it would need polling or an ad-loaded event, which is a separate change. If the prefab were ever authored with a grey tint, the cached "normal" colour would itself be grey, which is still the correct colour to restore. A panel that is opened and never initialised cannot happen here, because the listeners this panel depends on are also added in `OnUIInit`.

A test should open the panel once with a fake `AdsMgr` reporting not ready and check that the button is disabled and both images are grey. It should then reopen the same instance with the ad ready and check that `enabled` is true and both colours equal what they were before the first open. A third step, ready then not ready, should confirm that greying still works after a restore. A last check should confirm that the ruby and brick labels still show the values computed from the minutes argument, such as 40 bricks for 10 minutes, on every one of these opens.

@@ -1,6 +1,7 @@
 /*
  * Offers a reward for elapsed minutes. Opening with a minute count computes a ruby amount and a
- * brick number and shows them, greying the double button when the Reward0 ad is not ready. Get
+ * brick number and shows them, greying and disabling the double button when the Reward0 ad is not
+ * ready and giving it back its normal look and clicks when it is. Get
  * grants the plain amounts; Double shows a rewarded ad and, on full success, counts the view and
  * grants twice the amounts, otherwise just hides. Hiding finishes by closing the panel.
  */
@@ -18,6 +19,11 @@
         [SerializeField] private Button m_GetButton;
         [SerializeField] private Button m_DoubleButton;
 
+        private Image m_DoubleButtonImage;
+        private Image m_DoubleFrontImage;
+        private Color m_DoubleButtonColor;
+        private Color m_DoubleFrontColor;
+
         private int m_GetRubyNum;
         private int m_GetBrickNum;
 
@@ -26,6 +32,13 @@
             base.OnUIInit();
             m_GetButton.onClick.AddListener(OnClickGet);
             m_DoubleButton.onClick.AddListener(OnClickDouble);
+
+            // Remember the double button's authored tints so a later open can put them back after
+            // an earlier open greyed them.
+            m_DoubleButtonImage = m_DoubleButton.GetComponent<Image>();
+            m_DoubleFrontImage = m_DoubleButton.transform.Find("Front").GetComponent<Image>();
+            m_DoubleButtonColor = m_DoubleButtonImage.color;
+            m_DoubleFrontColor = m_DoubleFrontImage.color;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -53,14 +66,7 @@
             }
 
             bool ready = TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
-            if (!ready)
-            {
-                // Disabling the component blocks clicks; the grey tints on the button and its
-                // Front child only show that state.
-                m_DoubleButton.enabled = false;
-                m_DoubleButton.transform.Find("Front").GetComponent<Image>().color = Color.gray;
-                m_DoubleButton.GetComponent<Image>().color = Color.gray;
-            }
+            SetDoubleButtonReady(ready);
         }
 
         private int GetRewardNum(int min)
@@ -80,6 +86,17 @@
         private void OnClickDouble()
         {
             AdDisplayer.Builder().SetOnAdShowResultCallback(OnShowAdCallBack).SetPlacementID(AdDefine.AD_PLACEMENT_TIMEREWARDDOUBLE_REWARD).Show(AdDefine.AD_TAG_TIMEREWARDPANEL);
+        }
+
+        private void SetDoubleButtonReady(bool ready)
+        {
+            // Every open sets the state both ways, since the same panel may be opened again and
+            // would otherwise keep the grey, disabled state from an earlier open.
+            // Disabling the component blocks clicks; the grey tints on the button and its
+            // Front child only show that state.
+            m_DoubleButton.enabled = ready;
+            m_DoubleFrontImage.color = ready ? m_DoubleFrontColor : Color.gray;
+            m_DoubleButtonImage.color = ready ? m_DoubleButtonColor : Color.gray;
         }
 
         private void GetRuby(int ruby)
